Volume, depth and analog sensors all send the same kind of batch, water-metrics events to the water-logging service, yet the steps are written out six times: once for each full batch inside the record loop and once more for the remainder pass. Each copy writes the optional CSV file, honours ProcessDataButNotUpload, calls the service and advances the sensor's timestamps. Any future change to these steps has to be made six times, and the copies can drift. I want one send path for water-metrics batches, used by both passes. What is sent, the files written and the sensor state stored must not change.

Today the upload pass handles a water-metrics batch in two places per sensor type. Inside the first switch, the volume case checks `volList.Count >= iMaxBulk && volList.Count > 0` before adding each record. Depth and analog make the same check after adding. When it passes, each case repeats the same block. It writes the CSV copy if `generateLocalSensorDataFiles` is set. Then, if `noUpload == false`, it calls `WaterMetricsEvents` with `ToArray()`, sets `LatestTimeStampUploaded` from the last event's `WhenEvent` and stamps `LastUploadTime`. Finally it clears the list. The second switch repeats the same block for the remainder, guarded by `!stopThread.IsCancellationRequested && list.Count > 0`. That makes six copies of one procedure. They differ only in the client, the list and whether `AccumulatedTotal` is taken from the last event.

That last difference is the only real variation. The volume copies store `Math.Round(Convert.ToDouble(volList.Last().Accumulated), 4)` between the timestamp and `LastUploadTime`. Depth and analog leave `AccumulatedTotal` alone, because they use it as an offset added to `WaterLevel`. Everything else is the same text with a different variable name. The volume remainder even has slightly different spacing (`=Math.Round( ...`), which shows these blocks are maintained separately.

The risk is drift. The restart rule lives in each copy: the timestamp advances only after the service call returns, and is not touched when ProcessDataButNotUpload is on. Suppose someone later changes the file step or the state update in the mid-loop send and forgets the remainder send. The same sensor would then behave differently depending on whether its records happened to fill a batch. Nothing in the code would point that out.

I will add one private instance method that takes the sensor, a `WaterService.WaterLoggingSoapClient`, the `List<WaterMetricsEvent>` and three booleans: whether to write the file, whether to upload, and whether to store the accumulated total. It has to be an instance method because `WriteSensorDataToFile` reads `AdapterDataFolder`. Inside, the order is exactly what the copies do now. It writes the file first, whether or not an upload follows. Then, only when uploading, it calls the service, sets the timestamp, optionally sets `AccumulatedTotal` rounded to 4 places, and sets `LastUploadTime`. It always clears the list last. The explanatory comments now scattered over the copies move into the method's summary and body, so they are stated once.

The guards stay at the call sites. The volume loop keeps its check-before-add condition and the depth and analog loops keep their check-after-add condition. The remainder branches keep the cancellation and non-empty test. Only the body inside each guard becomes a single call. This matters because the guard positions carry real behaviour. With the check before adding, a full volume list is only sent in the loop when another record follows. Otherwise the second switch sends it. Moving the guards into the method would blur that, and they differ between types anyway.

I considered a wider consolidation that would also cover the temperature and Aquaflex branches. Those use the environment client and different event types. Temperature has no file step at all, and its remainder folds `noUpload` into the outer test. A shared routine for them would need its own variations. It would also make it harder to show that nothing about them changes. The three water-metrics types share a client type, a list type and a file overload, so they are the natural unit for one routine.

I also considered dropping the separate `volService`, `depthService` and `analogService` variables in favour of one. That would touch the declarations and both switches for no gain in behaviour. The per-type variables are harmless, and each case still creates its own client exactly as before.

On exceptions nothing changes. If the service call throws inside the new method, the list is not cleared and the timestamp is not moved. The exception propagates out of the helper into the same try block and reaches the catch, which logs it and restores `AccumulatedTotal` from `latestAccumulatedTotalLessLastUploaded`. The same holds if writing the file throws. In that case the upload is skipped, exactly as with the current inline code.

Take a volume sensor with a stored `AccumulatedTotal` of 12.345 and two pending readings of 500 and 300, with MaxUploadCount large. The loop never triggers the in-loop send. The events carry Accumulated of about 12.845 and 13.145. The remainder sends both, sets `LatestTimeStampUploaded` to the second reading's time and stores 13.145 before the final two-place rounding. With the new method the remainder branch passes `true` for the accumulated flag, so the same values are sent and stored in the same order.

Now take a depth sensor with MaxUploadCount of 3 and three records. The third record is added, the count reaches 3, and the in-loop guard fires. Today and afterwards, the file is written if enabled, the three events are sent and the list is emptied. The remainder's `depthList.Count > 0` test then fails, so nothing more is sent. `AccumulatedTotal` is untouched because depth passes `false`. Since the record query is given `iMaxBulk` as its limit, it probably never returns more than one batch per sensor. Whatever it returns, both passes now run the same steps.

The upload flag is passed as `noUpload == false`, in the file's own style. The file flag is passed as `generateLocalSensorDataFiles` directly. With ProcessDataButNotUpload on and files enabled, a depth batch is still written to CSV and cleared, and the timestamp stays put. That matches the current copies, where the file step sits outside the `noUpload` test.

Some comments need mending. The remainder note that depth and analog "match the volume branch except that AccumulatedTotal is left alone" becomes a note about the flag they pass. The volume remarks about `ToArray` and the 4-place rounding move into the method. The in-loop comments about the second size test and about exact batch sizes for depth stay with the guards they describe.

A test should pin down, for each of the three types, that a full batch and a remainder batch produce the same CSV content and the same service payload. It should check that the timestamp and `LastUploadTime` advance only when upload is on, and that `AccumulatedTotal` changes only for volume. It should also cover a throwing client, which must leave the timestamp at the last accepted batch and the total restored by the catch.

@@ -101,6 +101,39 @@
             }
             File.WriteAllLines(fileName, csvText);
         }
+
+        /// <summary>
+        /// Sends one water-metrics batch for a volume, depth or analog sensor and then empties the
+        /// list, so the caller can keep filling it. Used both for full batches inside the record
+        /// loop and for the remainder, so the two passes cannot drift apart. With writeFile set,
+        /// the batch is first written to a CSV file whether or not it is then uploaded. With
+        /// upload off, the batch is dropped without moving LatestTimeStampUploaded, so the same
+        /// records are fetched again on the next run.
+        /// </summary>
+        private void SendWaterMetricsBatch(AdapterSensorProfile sensor, WaterService.WaterLoggingSoapClient client,
+            List<WaterMetricsEvent> batch, bool writeFile, bool upload, bool storeAccumulatedTotal)
+        {
+            if (writeFile)
+            {
+                WriteSensorDataToFile(sensor.Uid, batch);
+            }
+            if (upload)
+            {
+                // ToArray sends a copy, so clearing the list afterwards does not affect the call.
+                client.WaterMetricsEvents(batch.ToArray());
+                // Timestamps advance only after the service call returns, so a call that throws
+                // leaves the last accepted batch as the restart point.
+                sensor.LatestTimeStampUploaded = batch.Last().WhenEvent;
+                if (storeAccumulatedTotal)
+                {
+                    // Stores the running total of the last event sent, rounded to 4 places; it is
+                    // rounded again to 2 places once the sensor is done.
+                    sensor.AccumulatedTotal = Math.Round(Convert.ToDouble(batch.Last().Accumulated), 4);
+                }
+                sensor.LastUploadTime = DateTime.Now;
+            }
+            batch.Clear();
+        }
         /// <summary>
         /// Returns the sensor's Uid unchanged; every event built in ProcessAndUploadThread takes
         /// its DeviceID or SerialNumber from here, so the ID sent to the service can be changed in
@@ -316,23 +349,9 @@
                                     // MaxUploadCount parses to zero or a negative number.
                                     if (volList.Count >= iMaxBulk && volList.Count > 0)
                                     {
-                                        if (generateLocalSensorDataFiles)
-                                        {
-                                            WriteSensorDataToFile(sensor.Uid, volList);
-                                        }
-                                        if (noUpload == false)
-                                        {
-                                            // ToArray sends a copy, so clearing the list
-                                            // afterwards does not affect the call.
-                                            volService.WaterMetricsEvents(volList.ToArray());
-                                            sensor.LatestTimeStampUploaded = volList.Last().WhenEvent;
-                                            // Stores the running total of the last event sent,
-                                            // rounded to 4 places; it is rounded again to 2 places
-                                            // once the sensor is done.
-                                            sensor.AccumulatedTotal = Math.Round( Convert.ToDouble(volList.Last().Accumulated),4);
-                                            sensor.LastUploadTime = DateTime.Now;
-                                        }
-                                        volList.Clear();
+                                        // Volume batches also store the running total of the
+                                        // last event sent.
+                                        SendWaterMetricsBatch(sensor, volService, volList, generateLocalSensorDataFiles, noUpload == false, true);
                                     }
 
                                     var waterEvent = new WaterMetricsEvent();
@@ -436,17 +455,7 @@
                                     // send of 2000 and the 2001st starts a new list.
                                     if (depthList.Count >= iMaxBulk && depthList.Count > 0)
                                     {
-                                        if (generateLocalSensorDataFiles)
-                                        {
-                                            WriteSensorDataToFile(sensor.Uid, depthList);
-                                        }
-                                        if (noUpload == false)
-                                        {
-                                            depthService.WaterMetricsEvents(depthList.ToArray());
-                                            sensor.LatestTimeStampUploaded = depthList.Last().WhenEvent;
-                                            sensor.LastUploadTime = DateTime.Now;
-                                        }
-                                        depthList.Clear();
+                                        SendWaterMetricsBatch(sensor, depthService, depthList, generateLocalSensorDataFiles, noUpload == false, false);
                                     }
                                 }
                                 break;
@@ -472,17 +481,7 @@
                                     analogList.Add(waterEvent);
                                     if (analogList.Count >= iMaxBulk && analogList.Count > 0)
                                     {
-                                        if (generateLocalSensorDataFiles)
-                                        {
-                                            WriteSensorDataToFile(sensor.Uid, analogList);
-                                        }
-                                        if (noUpload == false)
-                                        {
-                                            analogService.WaterMetricsEvents(analogList.ToArray());
-                                            sensor.LatestTimeStampUploaded = analogList.Last().WhenEvent;
-                                            sensor.LastUploadTime = DateTime.Now;
-                                        }
-                                        analogList.Clear();
+                                        SendWaterMetricsBatch(sensor, analogService, analogList, generateLocalSensorDataFiles, noUpload == false, false);
                                     }
                                 }
                                 break;
@@ -534,18 +533,7 @@
                                 // list that reached iMaxBulk on the last record is sent here too.
                                 if (!stopThread.IsCancellationRequested && volList.Count > 0)
                                 {
-                                    if (generateLocalSensorDataFiles)
-                                    {
-                                        WriteSensorDataToFile(sensor.Uid, volList);
-                                    }
-                                    if (noUpload == false)
-                                    {
-                                        volService.WaterMetricsEvents(volList.ToArray());
-                                        sensor.LatestTimeStampUploaded = volList.Last().WhenEvent;
-                                        sensor.AccumulatedTotal =Math.Round( Convert.ToDouble(volList.Last().Accumulated),4);
-                                        sensor.LastUploadTime = DateTime.Now;
-                                    }
-                                    volList.Clear();
+                                    SendWaterMetricsBatch(sensor, volService, volList, generateLocalSensorDataFiles, noUpload == false, true);
                                 }
 
                                 break;
@@ -571,21 +559,11 @@
                             #endregion
                             case "Velsavel.Data.Types.DepthData":
                                 #region Depth
-                                // Depth and analog remainders match the volume branch except that
-                                // AccumulatedTotal is left alone.
+                                // Depth and analog remainders go through the same send as the
+                                // volume branch, but pass false so AccumulatedTotal is left alone.
                                 if (!stopThread.IsCancellationRequested && depthList.Count > 0)
                                 {
-                                    if (generateLocalSensorDataFiles)
-                                    {
-                                        WriteSensorDataToFile(sensor.Uid, depthList);
-                                    }
-                                    if (noUpload == false)
-                                    {
-                                        depthService.WaterMetricsEvents(depthList.ToArray());
-                                        sensor.LatestTimeStampUploaded = depthList.Last().WhenEvent;
-                                        sensor.LastUploadTime = DateTime.Now;
-                                    }
-                                    depthList.Clear();
+                                    SendWaterMetricsBatch(sensor, depthService, depthList, generateLocalSensorDataFiles, noUpload == false, false);
                                 }
                                 break;
                             #endregion
@@ -593,17 +571,7 @@
                                 #region Analog
                                 if (!stopThread.IsCancellationRequested && analogList.Count > 0)
                                 {
-                                    if (generateLocalSensorDataFiles)
-                                    {
-                                        WriteSensorDataToFile(sensor.Uid, analogList);
-                                    }
-                                    if (noUpload == false)
-                                    {
-                                        analogService.WaterMetricsEvents(analogList.ToArray());
-                                        sensor.LatestTimeStampUploaded = analogList.Last().WhenEvent;
-                                        sensor.LastUploadTime = DateTime.Now;
-                                    }
-                                    analogList.Clear();
+                                    SendWaterMetricsBatch(sensor, analogService, analogList, generateLocalSensorDataFiles, noUpload == false, false);
                                 }
                                 break;
                             #endregion
